When a worker's phase or step throws, the exception is only written to the trace output and then lost. WorkerResult keeps whatever it held, SUCCESS by default. The dialog then closes with OK as if the job had worked, and a caller of Run has no way to learn that anything failed. Also, if the worker's volume methods throw during a progress update, the dialog stops stepping and hangs. Failures should stay visible. Callers should be able to read the first exception and where it came from. The dialog should tell the user and not report success.

Execute wraps each phase or step in a try block. The catch writes "MessageWorker: " plus the phase name plus the exception message to Trace, sets ExitRequested, and advances the phase only if the failure happened at ExitStart or later. After that the exception object is dropped. Nothing on the worker records that a failure happened. WorkerResult has an EXCEPTION_THROWN value, but nothing in the base class ever assigns it. A subclass cannot assign it either, because the base class has already swallowed the exception before the subclass could react.

The default of an enum is its first member, so an untouched WorkerResult is SUCCESS. Take a worker whose WorkStart throws InvalidOperationException("no sheet"). Today the trace shows "MessageWorker: WorkStart failed: no sheet", the run jumps to ExitStart, the three exit phases run, and Execute returns false. WorkerResult still reads SUCCESS. FormSyncExecuter sees the run end with Canceled false, so it sets DialogResult.OK. The caller that opens the dialog for the yield filter therefore carries on as though the filter ran. Tests that call Run and then assert WorkerResult == SUCCESS would also pass for a worker that blew up halfway. That is a false result, not just a missing message.

I want the worker to keep the first exception it sees in a public Error property. Next to it goes a readable ErrorMessage saying where the failure came from and what it said. WorkerResult should become EXCEPTION_THROWN. I keep the first exception rather than the last because a failure in the work phases often causes a second one in the cleanup of the exit phases. The first one is the cause a user needs to see. Later failures are still traced, together with a note that the first one is kept.

The catch block passes the phase, the step delegate if there was one, and the exception to a private RecordFailure helper. That helper builds the message, traces it, stores it and sets WorkerResult. Putting this in one helper keeps the catch readable and keeps every failure worded the same way. The message has the form "<where> failed with <exception type name>: <message>". If the exception has an inner exception, that inner message is appended in parentheses, since wrapper exceptions often carry the real cause there. The message line is traced, and so is the full ToString of the exception, so the stack is no longer thrown away. This changes the trace text: "WorkStart failed: no sheet" becomes "WorkStart failed with InvalidOperationException: no sheet". Anyone grepping the trace for the old wording will notice.

For failures in the Steps phase the phase name alone says little, because a worker may chain many different steps through setNextStep. I capture the delegate in a local step variable before calling it, so the catch knows exactly which step threw. The message then names step.Method.Name instead of "Steps". For a named method this is its name. For a lambda it is the generated method name, which is still more useful than nothing. When no step ran, step stays null and the phase name is used. That covers the case where the Steps turn falls through to WorkExit.

Setting WorkerResult inside the catch has one weakness. The exit phases run after the failure, and a subclass's ExitExecute or ExitExit may well assign WorkerResult itself, for example to SUCCESS in a tidy-up path that does not know about the failure. That would hide the failure again. So after the phase bookkeeping in Execute, once Phase has reached Finished and Error is not null, I assign EXCEPTION_THROWN once more. Setting it in the catch as well is still useful, because an exit phase that checks WorkerResult then sees the failure while it runs.

Cancel is a separate matter. It still only sets Canceled, Terminated and ExitRequested, and it does not touch WorkerResult. A cancelled run that throws nothing ends exactly as today. If a cancelled run also throws during its exit phases, Error is set and the failure wins. I think that is right, because the cleanup really did fail.

Execute must still never throw to its caller. Run relies on that, and so does the timer loop in the dialog. RecordFailure only builds strings, traces them and assigns fields, so it adds no new way for an exception to escape. I update the summaries of Execute, Run and the class to say that exceptions are recorded rather than thrown, and where to look afterwards. Run keeps returning normally, so existing callers that call Run and then check WorkerResult keep working. Workers that never throw still end with the WorkerResult they had, and the SUCCESS assertions stay true for them.

The dialog has its own gap. OnTick stops the timer, runs Execute for up to 50 milliseconds, and then calls getTotalVolume and getProcessedVolume, which are subclass code. If either throws, the exception leaves the Tick handler before StepTimer.Start is reached. The timer stays stopped and the modal dialog sits there with a half-run worker. Only the close box or Cancel remain, and they just ask for a cancel that nothing will ever execute. I move the progress update into an UpdateProgress method that catches the exception, traces it the first time only (a private ProgressUnavailable flag keeps this from flooding the trace every 50 milliseconds), and leaves the bar where it was. Stepping then continues, and the worker's real result decides how the dialog closes. I do not treat a failing volume query as a worker failure. It only affects the display, and Error belongs to the worker's own phases.

When the run ends and Worker.Error is not null, the dialog shows ErrorMessage in an error message box owned by the dialog, captioned with the dialog's text, and then closes with DialogResult.Abort. Otherwise it keeps today's rule: Cancel if the worker was cancelled, OK if not. The timer is already stopped at that point, so the message box cannot race another tick. Abort is the one change a caller of the dialog will notice. A caller that tests for OK now takes its failure path for a worker that threw, which is the point. A caller that tests only for Cancel would treat Abort as success, so the caller that opens the yield-filter dialog probably needs checking. I state all three results in the class summary so the contract is written down.

Take a step-driven worker where the third step throws ArgumentException("bad row"). Today the trace line reads "MessageWorker: Steps failed: bad row", WorkerResult stays SUCCESS, and the dialog returns OK. With the new code, Error holds the ArgumentException. ErrorMessage reads "step <method name> failed with ArgumentException: bad row". WorkerResult is EXCEPTION_THROWN even if ExitExit set something else. The user sees that text in a message box, and the dialog returns Abort.

A test should pin down several things. A worker that throws in WorkStart ends with Error set to that very exception, ErrorMessage starting with "WorkStart failed with", and WorkerResult EXCEPTION_THROWN, while ExitStart, ExitExecute and ExitExit still run. A worker whose ExitExecute throws after an earlier failure keeps the earlier exception. A worker whose exit phase sets WorkerResult to SUCCESS after a failure still ends with EXCEPTION_THROWN. A worker that runs cleanly has a null Error and an unchanged WorkerResult. For the dialog, a worker whose getTotalVolume throws must still run to its end rather than freeze.

@@ -19,6 +19,10 @@
     /// until setNextStep(null), then WorkExit, ExitStart, ExitExecute, ExitExit.
     /// SuccessfullyExit, ErrorExit, AbortExit and Cancel request a jump to ExitStart.
     /// Terminated is the subclasses' own flag; the run never skips a phase because of it.
+    /// An exception thrown by a phase or a step never leaves Execute: the first one is kept in
+    /// Error, with where it came from in ErrorMessage, WorkerResult becomes EXCEPTION_THROWN
+    /// (also after the exit phases), and the run jumps to ExitStart, or goes on with the next
+    /// exit phase when an exit phase threw.
     /// </summary>
     public abstract class MessageWorker
     {
@@ -33,6 +37,16 @@
         public bool Canceled { get; private set; }
         public EWorkerResult WorkerResult { get; protected set; }
         public bool Finished => Phase == EPhase.Finished;
+
+        /// <summary>
+        /// The first exception thrown by a phase or a step, or null if none was thrown.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The phase or step that threw Error and what it said, or null if nothing was thrown.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         public abstract int getTotalVolume();
         public abstract int getProcessedVolume();
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Runs one phase or one step. Returns false once ExitExit has run. A call made while a
-        /// step is still running (from its message pumping) does nothing.
+        /// step is still running (from its message pumping) does nothing. An exception from the
+        /// phase or step is recorded in Error and ErrorMessage and is never thrown to the caller.
         /// </summary>
         public bool Execute()
         {
@@ -78,11 +93,13 @@
             }
             Busy = true;
             EPhase current = Phase;
+            Action step = null;
             try
             {
                 if (current == EPhase.Steps && !ExitRequested && NextStep != null)
                 {
-                    NextStep();
+                    step = NextStep;
+                    step();
                 }
                 else if (current != EPhase.Steps)
                 {
@@ -97,7 +114,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("MessageWorker: " + current + " failed: " + e.Message);
+                RecordFailure(current, step, e);
                 ExitRequested = true;
                 if (current >= EPhase.ExitStart)
                 {
@@ -112,29 +129,62 @@
             {
                 Phase = EPhase.ExitStart;
             }
+            if (Phase == EPhase.Finished && Error != null)
+            {
+                WorkerResult = EWorkerResult.EXCEPTION_THROWN;
+            }
             return Phase != EPhase.Finished;
         }
 
         /// <summary>
-        /// Runs the whole job at once, without a dialog.
+        /// Runs the whole job at once, without a dialog. A failure does not throw; check Error or
+        /// WorkerResult afterwards.
         /// </summary>
         public void Run()
         {
             while (Execute())
             {
             }
+        }
+
+        /// <summary>
+        /// Traces a failure of a phase or step, keeps the first one and marks the result.
+        /// </summary>
+        private void RecordFailure(EPhase phase, Action step, Exception e)
+        {
+            string where = step != null ? "step " + step.Method.Name : phase.ToString();
+            string message = where + " failed with " + e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                message += " (" + e.InnerException.Message + ")";
+            }
+            Trace.WriteLine("MessageWorker: " + message);
+            Trace.WriteLine(e.ToString());
+            if (Error == null)
+            {
+                Error = e;
+                ErrorMessage = message;
+            }
+            else
+            {
+                Trace.WriteLine("MessageWorker: keeping the first failure: " + ErrorMessage);
+            }
+            WorkerResult = EWorkerResult.EXCEPTION_THROWN;
         }
     }
 
     /// <summary>
     /// Runs a worker modally on the UI thread with a progress bar and Cancel, and closes when
-    /// the worker's exit phase is done.
+    /// the worker's exit phase is done. The dialog result is OK, Cancel when the worker was
+    /// cancelled, or Abort when a phase or step threw; the failure is then shown in a message
+    /// box before the dialog closes.
     /// </summary>
     public class FormSyncExecuter : Form
     {
         private readonly MessageWorker Worker;
         private readonly ProgressBar Progress;
         private readonly Timer StepTimer;
+        private bool ProgressUnavailable;
 
         public FormSyncExecuter(MessageWorker worker, string caption, string message)
         {
@@ -164,15 +214,40 @@
             {
                 running = Worker.Execute();
             }
-            int total = Worker.getTotalVolume();
-            Progress.Value = total <= 0 ? 0 : Math.Max(0, Math.Min(1000, (int)(1000L * Worker.getProcessedVolume() / total)));
+            UpdateProgress();
             if (running)
             {
                 StepTimer.Start();
             }
+            else if (Worker.Error != null)
+            {
+                MessageBox.Show(this, Worker.ErrorMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Abort;
+            }
             else
             {
                 DialogResult = Worker.Canceled ? DialogResult.Cancel : DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Shows the worker's progress; a failing volume query leaves the bar as it is and does
+        /// not stop the stepping.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            try
+            {
+                int total = Worker.getTotalVolume();
+                Progress.Value = total <= 0 ? 0 : Math.Max(0, Math.Min(1000, (int)(1000L * Worker.getProcessedVolume() / total)));
+            }
+            catch (Exception e)
+            {
+                if (!ProgressUnavailable)
+                {
+                    ProgressUnavailable = true;
+                    Trace.WriteLine("FormSyncExecuter: progress could not be read: " + e.GetType().Name + ": " + e.Message);
+                }
             }
         }
 
